PromptModel tells listeners about a change while it is only half updated. ResultChanged subscribers still read the old Result, and a handler for a button's text still reads the old Show flag. If a listener reacts by setting the same member again, its value can be lost, or a button with blank text stays shown.

By the time ResultChanged or a property-changed event fires, Result and each text/Show pair should be up to date. Changing events should come while the old values still stand. ResultChanged still fires ahead of Result's changed event, and unchanged values stay silent.

The model makes one promise in two places: a button's Show flag matches its text, and the ResultChanged observable matches the Result property. Both hold once a setter has returned, provided no listener set the same member again in the meantime, but neither holds while the setter is notifying people. That is the moment when listeners look, so it is where the promise matters most.

Result is the clearer case. The setter compares the incoming value with _result, pushes it into the subject, and only afterwards lets RaiseAndSetIfChanged store it. The comment above the setter says as much: subscribers run while Result still returns the old value. Suppose Result holds X and someone sets Y. A subscriber receives Y as its argument, but if it reads the model's Result property it gets X. Anything that passes the model on instead of the emitted value works with a stale choice.

It gets worse when a subscriber answers by setting Result itself. Start at X and set Y. The subject emits Y, and the subscriber reacts by setting Z. The nested call sees Z differ from X, emits Z, stores Z and returns. The outer call then carries on and stores Y. The last value that subscriber heard is Z while the property says Y, so its correction has been silently overwritten.

The button texts have the same flaw in another form. Each setter calls RaiseAndSetIfChanged for the text, which raises the changed event, and only then assigns the Show property. With BlueButtonText at null, setting "OK" raises the text change while ShowBlueButton is still false. A handler reading both sees a label on a hidden button. Going back to an empty string, it sees a blank label on a visible button.

Re-entry does lasting damage here too. Say a handler for BlueButtonText blanks the text whenever it becomes "OK". The nested set stores the empty string and leaves the flag false. The outer setter then resumes with its own value, "OK", and sets ShowBlueButton to true. The model ends with an empty text and a visible button, which is the one state the class exists to prevent, and nothing corrects it until the text is set again.

The cause is the same in both places: a notification goes out before all the fields belonging to the change are stored. The cure is also the same. I announce what is about to change, store everything, and then announce what has changed. RaiseAndSetIfChanged cannot do that for two fields, or for a field plus a subject, because it bundles storing and notifying for a single field. ReactiveUI's separate RaisePropertyChanging and RaisePropertyChanged let me put the stores between the two.

Simply swapping the two statements in each text setter does not help. If the flag goes first, a handler for the flag reads the old text, and the mismatch has only moved to the other property. Deriving the flag from the text in its getter would always give the right value, but its changing event would still need to go out before the text is stored, so the setter would need the same sequence anyway. Keeping the backing field and storing the pair together is the smaller step.

For Result, the tempting fix is to call RaiseAndSetIfChanged first and push to the subject last. That leaves a gap: a property-changed handler that sets Result again would have its newer value emitted first, and the outer call would then emit the older one. So I store the field, push to the subject, and raise the property change last. This also keeps ResultChanged ahead of the property-changed event, as it is today. With X, Y and Z again, the subscriber reads Y when it hears Y. Its nested set stores Z, and the outer call finishes without storing anything more, so Result stays at Z.

One limit remains. If several observers share the subject and the first sets Result while handling a value, a later observer can hear the newer value before the older one. That comes from pushing into a plain subject from inside its own callback, and the present code behaves the same way. Result itself is now right when either value arrives, so an observer that reads the property is safe. Queuing emissions would be a larger change than this problem calls for.

The four buttons follow one rule, so I put the sequence in one private method that takes both fields by reference along with the two property names. Four copies of a careful ordering would invite one of them to drift. The Show properties then need no setter: they were only assignable inside the class, and a leftover private setter would be a way to change the flag apart from its text. Their getters stay, so reading and one-way binding work as before.

Returning early on equal text is safe, even though the flag used to be recomputed on every set. Both fields start out consistent, null and false, and from now on they are only written together, so equal text means an equal flag. Going from "OK" to "Cancel" raises only the text events, because the flag stays true. Going from null to a single space raises only the text events too, because whitespace keeps the flag false.

What listeners can notice is the order. When a text change also flips the flag, both changing events now come before both changed events, and within each pair the text still comes first. For Result, the changing event now comes ahead of the ResultChanged emission instead of after it. If a text handler sets the text again, the outer call may raise one extra change for the Show property, but whoever reads it gets the current flag. A ResultChanged subscriber that throws now leaves the new value stored, where before it stopped the store.

Callers should be unaffected. The view models and navigation classes build a PromptModel with plain construction, where probably nothing is listening yet. PromptAsync awaits the first throttled value from ResultChanged, and the same values are still pushed, once per actual change. Setting the current value again still emits nothing, so a prompt cannot be completed by a repeat.

Tests should read the model from inside the callbacks, since checking it after the setter returns would mostly pass today. One should subscribe to ResultChanged and assert that Result equals the emitted value. Another should set a different result from the subscriber and assert that this later value survives. For each of the four buttons, a text-changed handler should find the matching flag, and one that blanks the text should leave the button hidden. A last one should set equal values twice and expect no second notification.

@@ -3,7 +3,8 @@
  * binding. Each button is shown only when its text is non-blank: setting a button's text also sets
  * the matching Show flag, which is read-only from outside. The chosen result is published both as
  * a property change and on the ResultChanged observable, and both fire only when the value
- * actually changes.
+ * actually changes. Members that belong together (a text and its Show flag, the result and its
+ * observable) are stored before anyone is told, so a listener never reads a half-updated model.
  */
 using System;
 using System.Reactive.Subjects;
@@ -17,13 +18,17 @@
         {
             get { return _blueButtonText; }
 
-            // Null, empty or whitespace-only text hides the button. The Show flag is recomputed on
-            // every set, even when the text is unchanged. The gray, green and red buttons follow
-            // the same rule.
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _blueButtonText, value);
-                ShowBlueButton = !string.IsNullOrWhiteSpace(value);
+            // Null, empty or whitespace-only text hides the button. The text and its Show flag are
+            // stored together, before listeners hear of either. The gray, green and red buttons
+            // follow the same rule.
+            set
+            {
+                SetButtonText(
+                    ref _blueButtonText,
+                    ref _showBlueButton,
+                    value,
+                    nameof(BlueButtonText),
+                    nameof(ShowBlueButton));
             }
         }
 
@@ -33,8 +38,12 @@
 
             set
             {
-                this.RaiseAndSetIfChanged(ref _grayButtonText, value);
-                ShowGrayButton = !string.IsNullOrWhiteSpace(value);
+                SetButtonText(
+                    ref _grayButtonText,
+                    ref _showGrayButton,
+                    value,
+                    nameof(GrayButtonText),
+                    nameof(ShowGrayButton));
             }
         }
 
@@ -44,8 +53,12 @@
 
             set
             {
-                this.RaiseAndSetIfChanged(ref _greenButtonText, value);
-                ShowGreenButton = !string.IsNullOrWhiteSpace(value);
+                SetButtonText(
+                    ref _greenButtonText,
+                    ref _showGreenButton,
+                    value,
+                    nameof(GreenButtonText),
+                    nameof(ShowGreenButton));
             }
         }
 
@@ -55,8 +68,12 @@
 
             set
             {
-                this.RaiseAndSetIfChanged(ref _redButtonText, value);
-                ShowRedButton = !string.IsNullOrWhiteSpace(value);
+                SetButtonText(
+                    ref _redButtonText,
+                    ref _showRedButton,
+                    value,
+                    nameof(RedButtonText),
+                    nameof(ShowRedButton));
             }
         }
 
@@ -69,25 +86,21 @@
         public bool ShowBlueButton
         {
             get { return _showBlueButton; }
-            private set { this.RaiseAndSetIfChanged(ref _showBlueButton, value); }
         }
 
         public bool ShowGrayButton
         {
             get { return _showGrayButton; }
-            private set { this.RaiseAndSetIfChanged(ref _showGrayButton, value); }
         }
 
         public bool ShowRedButton
         {
             get { return _showRedButton; }
-            private set { this.RaiseAndSetIfChanged(ref _showRedButton, value); }
         }
 
         public bool ShowGreenButton
         {
             get { return _showGreenButton; }
-            private set { this.RaiseAndSetIfChanged(ref _showGreenButton, value); }
         }
 
         public string Title
@@ -106,22 +119,62 @@
         public PromptResult Result
         {
             get { return _result; }
-            // The subject is notified before the field changes, so ResultChanged subscribers run
-            // while Result still returns the old value. Setting the same value again emits
-            // nothing: after the default, a new value is pushed once, and repeating it pushes
-            // nothing.
-            set
-            {
-                if (value != _result)
+            // The field is stored before the subject is notified, so ResultChanged subscribers
+            // read the new value from Result and may set it again without being overwritten. The
+            // subject goes ahead of the property change, so that a property handler setting
+            // another result cannot make the older value the last one emitted. Setting the same
+            // value again emits nothing.
+            set
+            {
+                if (value == _result)
                 {
-                    _resultChanged.OnNext(value);
+                    return;
                 }
 
-                this.RaiseAndSetIfChanged(ref _result, value);
+                this.RaisePropertyChanging(nameof(Result));
+                _result = value;
+                _resultChanged.OnNext(value);
+                this.RaisePropertyChanged(nameof(Result));
             }
         }
 
         public IObservable<PromptResult> ResultChanged => _resultChanged;
+
+        /// <summary>
+        /// Stores a button's text together with its Show flag and only then reports the changes, so
+        /// a handler for either property reads a matching pair. Unchanged text raises nothing.
+        /// </summary>
+        private void SetButtonText(
+            ref string text,
+            ref bool show,
+            string value,
+            string textProperty,
+            string showProperty)
+        {
+            // The flag follows from the text alone, so equal text means an equal flag.
+            if (value == text)
+            {
+                return;
+            }
+
+            var showValue = !string.IsNullOrWhiteSpace(value);
+            var showChanged = showValue != show;
+
+            this.RaisePropertyChanging(textProperty);
+            if (showChanged)
+            {
+                this.RaisePropertyChanging(showProperty);
+            }
+
+            text = value;
+            show = showValue;
+
+            this.RaisePropertyChanged(textProperty);
+            if (showChanged)
+            {
+                this.RaisePropertyChanged(showProperty);
+            }
+        }
 
         /// <summary>
         /// A plain Subject keeps no history, so subscribers only see results set after they
